Chapter data can only be read from chapter to stage. Code that holds just a stage id cannot ask which chapter it belongs to without scanning every record itself. Let callers get the owning chapter's uid, normal or hard, with a clear not-found answer.

The accessor answers questions in one direction. get_stage_normal and get_stage_hard take a chapter uid and a slot index and give back a stage value. Nothing here goes from a stage value to the chapter that lists it, so a caller with only a stage id has to walk the chapters and both arrays of each one. Chapter already walks stage_normal and stage_hard for the one record it holds, but that only helps once the chapter is known. The relation lives in this table, so the question belongs here.

I split the work in two. The record gets ContainsStage, which checks its own two arrays, and the accessor gets FindUIDByStage, which goes through _table and reports the uid of the first record that matches. A second dictionary keyed by stage would be faster, but it would have to be filled during loading and would need a rule for a stage listed twice, where a plain Add throws. A scan of a chapter table is probably cheap enough, and it leaves loading alone. The result is a bool with the uid as an out parameter, so a miss does not depend on some uid value being reserved.

Two cases need care. The arrays have a fixed length, so unused slots probably hold 0; without a check, asking for 0 would match the first chapter with a free slot. ContainsStage therefore answers false for 0. A default CHAPTERINFO has null arrays, and Array.IndexOf throws on null, so a record with either array unset also answers false. If a stage appears in several chapters, the earliest record in _table wins.

Take a chapter with uid 101 whose stage_hard[2] is 5012. Today get_stage_hard(101, 2) gives 5012, but 5012 alone leads nowhere. With the lookup, FindUIDByStage(5012, out uid) returns true and sets uid to 101, while FindUIDByStage(0, out uid) returns false and leaves uid at 0. A test should pin down a normal hit, a hard hit, an unknown id, the id 0, a duplicate stage resolving to the earlier record, and ContainsStage on a default record.

@@ -63,6 +63,17 @@
 
 		public const int RECORD_SIZE = 0;
 
+		/// <summary>
+		/// True if stage_id is listed as a normal or hard stage of this chapter. 0 is treated as
+		/// an empty slot and never matches; a record without stage arrays contains nothing.
+		/// </summary>
+		public bool ContainsStage(uint stage_id)
+		{
+			if (stage_id == 0 || _stage_normal == null || _stage_hard == null)
+				return false;
+			return Array.IndexOf(_stage_normal, stage_id) >= 0 || Array.IndexOf(_stage_hard, stage_id) >= 0;
+		}
+
 		// read binary and attach
 		public void AttachData(System.IO.Stream stream, AccessorBase<CHAPTERINFO> accessor)
 		{
@@ -176,5 +187,21 @@
 		/// </summary>
 		public uint get_stage_normal(uint uid, int idx) { return _table[_uidtable[uid]].stage_normal[idx]; }
 		public uint get_stage_hard(uint uid, int idx) { return _table[_uidtable[uid]].stage_hard[idx]; }
+		/// <summary>
+		/// Finds the first chapter, in load order, that lists stage_id as a normal or hard stage.
+		/// Returns false and sets uid to 0 if there is none.
+		/// </summary>
+		public bool FindUIDByStage(uint stage_id, out uint uid)
+		{
+			uid = 0;
+			foreach (CHAPTERINFO info in _table)
+			{
+				if (!info.ContainsStage(stage_id))
+					continue;
+				uid = info.uid;
+				return true;
+			}
+			return false;
+		}
 	}
 } //end namespace;
